A menu item's enabled state reaches the user interface only once, when the adapter is configured. If a controller's Enabled value changes while its menu or toolbar entry is on screen, the entry keeps its old look until SetMenuItem is run again, although a replaced click handler takes effect at once.

Make a later change to Enabled show up on every adapter the controller has configured and still drives. An adapter since handed to another MenuItemController must not be affected by the earlier one, and a long-lived controller must not keep discarded adapters alive.

SetMenuItem treats two pieces of state differently. The click action is a closure over the controller, so a handler that is assigned or replaced later is the one that runs. The enabled state is a plain copy: `menuItemAdapter.IsEnabled = Enabled`. The comment beside it says as much, namely that a later change does not reach an adapter already configured until SetMenuItem runs again. The Enabled property is a bare get and set over `mEnabled`, so nothing tells the adapter that the value has moved.

For a context menu rebuilt on every opening this hardly matters. For an entry that stays on screen it does: the owner sets Enabled to false because the command no longer applies, and the entry still invites a click. The owner's only remedy today is to keep hold of the adapter and call SetMenuItem again, which makes every owner do bookkeeping that the controller is better placed to do.

Take a controller whose Enabled is true and an adapter X. After SetMenuItem(X), X.IsEnabled is true. Now the owner assigns Enabled = false. Under the present lines `mEnabled` becomes false and X.IsEnabled is still true. Under the new lines the setter sees a different value, stores it, and writes false to X.IsEnabled as well. Assigning false a second time returns early and touches nothing.

The closure trick that works for the handler does not carry over. IsEnabled takes a value and not a delegate, so the adapter cannot ask the controller for the current state. Turning it into a callback would mean changing IMenuItemAdapter and whatever implements it, which is far too wide for this need. A separate refresh method that owners call after changing Enabled would work, but it is easy to forget and barely improves on calling SetMenuItem again. Pushing from the setter is the smallest thing that makes the property mean what its summary says.

To push, the controller has to remember which adapters it has configured, and plain references would be a poor choice. A controller may well live for the whole session while menus come and go, and a strong list would keep every adapter it ever met in memory. I therefore hold `WeakReference<IMenuItemAdapter>` entries. The price is that an adapter object which nobody else holds can be collected, after which changes stop arriving. That only falls back to what happens now, and a live entry probably keeps its adapter reachable anyway, since the click action has to be called through something.

The subtler trouble is reuse. Suppose controller A configures X, and then controller B configures the same X. If A simply remembers X, a later A.Enabled = false would grey out an entry that now shows B's command, which is worse than the staleness being cured. The controller needs to know whether it was the last one to configure the adapter. I would rather not read OnClickedAction back to compare it, because these lines only ever assign it and I would have to check that the interface offers a getter at all.

So I keep a static `ConditionalWeakTable` from adapter to the controller that configured it last. It compares keys by reference and does not keep them alive, and an entry goes away with its adapter. The controller it stores as the value is already held by the adapter through the click closure, so this adds next to nothing to lifetimes. `Remove` followed by `Add` replaces the owner and does not depend on the newer `AddOrUpdate`, which older target frameworks lack. With this in place, A's change in the example finds B as the owner of X and leaves it alone, while B's change goes through.

One limit remains: a different implementation of IMenuItemController that configures the same adapter does not register itself in the table, so the earlier MenuItemController would still count as owner. Mixing implementations on one adapter is probably rare. Covering it would need support in the interface, so I keep the promise to MenuItemController only.

Configuring the same adapter repeatedly is normal, because it is how owners refresh an entry today. Tracking first records ownership, then purges the list of collected adapters, of adapters another controller has taken over, and of any earlier entry for this same adapter, and then adds one fresh entry. The list therefore cannot grow through repeated calls. Tracking comes last in SetMenuItem, after all four values are assigned, so a null adapter fails exactly where it does now and never reaches the table.

The push gathers the owned adapters into a separate list before writing to any of them. An adapter's IsEnabled setter may run user-interface code, and if that ends up in SetMenuItem, the tracking list would change during enumeration and throw. Reading `mEnabled` afresh for each adapter also means that a nested assignment wins: the outer loop carries on with the newest value and does not restore the older one.

Threading deserves a word. Until now, assigning Enabled on a worker thread touched only a field; once an adapter is configured, the same assignment reaches the user interface. I state this in the property's remarks and do not marshal, because nothing here knows about a dispatcher. Callers that set Enabled on a freshly created item, as the mouse selection code does with its group header, have no adapter configured at that point and see no difference. Any background assignment to an item already on screen still has to be checked.

Tests can use a small fake adapter that counts writes to IsEnabled. They should pin that a change after SetMenuItem arrives, that assigning the same value writes nothing, that two adapters configured by one controller both follow it, and that configuring one adapter twice yields a single write per change. The reuse case matters most: after A and then B configure X, changing A leaves X untouched and changing B updates it, and when A configures X again the roles swap back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brimeto.Sdk.UserInterfaces;
 
 namespace Brimeto.Sdk.UI
@@ -22,6 +23,18 @@
         /// Starts as an empty list, never null, so callers can add sub-entries without creating it.
         /// </summary>
         private List<IMenuItemController> mMenuItems = new List<IMenuItemController>();
+        /// <summary>
+        /// Remembers which controller configured an adapter last, so that a controller whose adapter
+        /// has been handed to another one no longer changes it. Does not keep adapters alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMenuItemAdapter, MenuItemController> sAdapterOwners =
+            new ConditionalWeakTable<IMenuItemAdapter, MenuItemController>();
+        /// <summary>
+        /// Adapters configured by this controller. Held weakly, because a controller can outlive the
+        /// menus it was shown in.
+        /// </summary>
+        private readonly List<WeakReference<IMenuItemAdapter>> mConfiguredAdapters =
+            new List<WeakReference<IMenuItemAdapter>>();
 
         /// <summary>
         /// Recent command item designation.
@@ -92,7 +105,24 @@
         /// <summary>
         /// Determines if the item is displayed as enabled (available to be clicked and to trigger the handler).
         /// </summary>
-        public bool Enabled { get => mEnabled; set => mEnabled = value; }
+        /// <remarks>
+        /// A change is passed on to the adapters this controller has configured, so once the item is
+        /// displayed the property should be set on the user-interface thread.
+        /// </remarks>
+        public bool Enabled
+        {
+            get => mEnabled;
+            set
+            {
+                if (mEnabled == value)
+                {
+                    return;
+                }
+
+                mEnabled = value;
+                PushEnabledToAdapters();
+            }
+        }
 
         /// <summary>
         /// Handler that reacts to the item being clicked (selected).
@@ -105,7 +135,8 @@
         public List<IMenuItemController> MenuItems { get => mMenuItems; private set => mMenuItems = value; }
 
         /// <summary>
-        /// Configures an IMenuItemAdapter with this data source.
+        /// Configures an IMenuItemAdapter with this data source. The adapter follows later changes of
+        /// <see cref="Enabled"/> until another <see cref="MenuItemController"/> configures it.
         /// </summary>
         public void SetMenuItem(IMenuItemAdapter menuItemAdapter)
         {
@@ -113,10 +144,11 @@
             // The adapter gets a closure over this controller, not the handler itself, so a
             // handler assigned or replaced after this call is still the one invoked on click.
             menuItemAdapter.OnClickedAction = () => { OnClicked(); };
-            // Enabled is copied once; changing it later does not reach an adapter already
-            // configured until SetMenuItem runs again.
+            // Enabled is copied here; the adapter is tracked below so that later changes reach it
+            // as well.
             menuItemAdapter.IsEnabled = Enabled;
             menuItemAdapter.Tag = Tag;
+            TrackAdapter(menuItemAdapter);
         }
 
         private void OnClicked()
@@ -125,5 +157,43 @@
             // shared handler can read its Tag or Text.
             OnClickHandler?.Invoke(this, new EventArgs());
         }
+
+        private void TrackAdapter(IMenuItemAdapter menuItemAdapter)
+        {
+            sAdapterOwners.Remove(menuItemAdapter);
+            sAdapterOwners.Add(menuItemAdapter, this);
+
+            // Drops collected and taken-over adapters, and any earlier entry for this adapter, so
+            // that configuring it repeatedly does not make the list grow.
+            mConfiguredAdapters.RemoveAll(reference =>
+                !TryGetOwnedAdapter(reference, out IMenuItemAdapter known) || ReferenceEquals(known, menuItemAdapter));
+            mConfiguredAdapters.Add(new WeakReference<IMenuItemAdapter>(menuItemAdapter));
+        }
+
+        private bool TryGetOwnedAdapter(WeakReference<IMenuItemAdapter> reference, out IMenuItemAdapter menuItemAdapter)
+        {
+            return reference.TryGetTarget(out menuItemAdapter)
+                && sAdapterOwners.TryGetValue(menuItemAdapter, out MenuItemController owner)
+                && ReferenceEquals(owner, this);
+        }
+
+        private void PushEnabledToAdapters()
+        {
+            // Collected first, because an adapter may react to the change by configuring menu items
+            // again, which alters the tracked list.
+            var ownedAdapters = new List<IMenuItemAdapter>();
+            foreach (var reference in mConfiguredAdapters)
+            {
+                if (TryGetOwnedAdapter(reference, out IMenuItemAdapter menuItemAdapter))
+                {
+                    ownedAdapters.Add(menuItemAdapter);
+                }
+            }
+
+            foreach (var ownedAdapter in ownedAdapters)
+            {
+                ownedAdapter.IsEnabled = mEnabled;
+            }
+        }
     }
 }
